The stat tracker tests only look at what gets logged in one case, an unregistered id, and they do it with an inline swap of Console.Error. Nothing checks that modifying registered stats stays silent. Nothing checks that a rejected modification leaves the other stats' amounts alone, or that the rejected amount is not kept for the same stat if it is registered later. Please add that coverage and give the stat tests one shared, exception-safe way to capture error output, so new logging checks do not repeat the swap-and-restore code.

The stat tracking tests exercise `StatTracker` through `RegisterStat`, `ModifyStat`, `GetStat` and `allStats`, and they turn the tracked amounts into renown through `CalculateRenown`. Only `UnregisteredIdIsLoggedAndIgnoredAndASecondRegistrationThrows` looks at the log. It keeps the real `Console.Error` in a local, installs a `StringWriter`, calls `ModifyStat` with the unregistered `CompanionsUsed`, and restores the stream in a `finally`. The code is correct, but it is written inline and only once. A second test that wants to look at the log would have to copy all six lines and get the restore right again.

This leaves two gaps. The renown test calls `ModifyStat` three times on registered stats and never checks the log, so a tracker that complained on every call would still pass it. The unregistered-id test shows that the stat is not added, through `GetStat` returning null and `allStats` holding one entry. It does not show that the rejected call leaves the amounts of stats that are registered unchanged. It also does not show that the amount passed in that call is gone for good rather than held until the id is registered.

I want to turn the swap-and-restore into a private static helper on `StatTrackingTests`. It takes an `Action`, runs it while `Console.Error` points at a fresh `StringWriter`, puts the original writer back in a `finally`, and returns the captured text. It stays on `StatTrackingTests` rather than `EngineTest` because that class does not derive from `EngineTest`, and no scene test reads the console. A helper that takes a delegate fits better than a disposable capture object here. Every caller wraps a short run of calls, and a lambda keeps the try/finally in one place, so a test cannot forget to restore the stream.

The existing unregistered-id test then shrinks to one `CaptureError` call around the same `ModifyStat`, and the assertions do not change. It still uses `Assert.Contains` on "CompanionsUsed is not registered", null from `GetStat`, a single entry in `allStats`, and the `ArgumentException` on the second registration. This drops no check and does not loosen one. The test still shows that the call does not throw, because an exception inside the action would pass through the helper and fail the test, after the stream has been restored.

In the renown test, I wrap the three `ModifyStat` calls in `CaptureError` and assert that the captured text is empty. I use `Assert.Empty` on the string instead of comparing it with a literal. Both stats are registered before the calls, so a silent log is the behaviour we expect. The renown assertion after the calls stays exactly as it is: 3 + 1 = 4 turns at 0.05 of 250 gives 50, and 2 cores through the calculator at 0.095 gives 47.5, floored to 47.

The new test registers `BattleStatId.TurnsPlayed` at a factor of 0.25 and adds 2. It then calls `ModifyStat(BattleStatId.CoresDestroyed, 5)` while cores is unregistered, and adds 1 more to turns. The log from that middle call should contain "CoresDestroyed is not registered". I expect the same message shape as in the existing `CompanionsUsed` check, since the tracker probably builds the message from the id's name, whichever enum it is. Using `BattleStatId` here is also useful in itself: it shows that the rejection does not depend on the `TrackingStatId` type.

After that, the test registers `CoresDestroyed` at a factor of 0.5 and adds 1. Turns should give 3 × 0.25 = 0.75, and 100 × 0.75 = 75. Cores should give 1 × 0.5 = 0.5, and 100 × 0.5 = 50. If the tracker kept the rejected 5, cores would have been 6 × 0.5 = 3, or 300 before any clamping the renown code might apply. That would not match 50, so the test tells the two cases apart. Results come back in registration order, as the existing renown test already notes, so the expected sequence is 75 then 50.

I chose factors of 0.25 and 0.5 on purpose. They are exact in binary floating point, so each product is an exact whole number before the floor, and the test does not depend on how a float product rounds. The existing test uses 0.05 and 0.095, where the floor happens to land safely. With exact fractions, the new expectations do not rely on that kind of luck, whichever order `CalculateRenown` multiplies in.

I compare renown through `allStats` with `Select(data => data.CalculateRenown(100))`. That is the same way the existing test reaches it through `BattleData.stats`, which is filled from `tracker.allStats.ToArray()`. I avoid calling `amount` on the result of `GetStat`. Its return type probably matches the `allStats` elements, but going through `allStats` needs no guess about that or about the numeric type of `amount`. I also do not build a `BattleData` in the new test, because the end condition has nothing to do with what it checks.

One edge case is an exception thrown inside the captured action. The helper restores the stream in `finally`, so a failing `ModifyStat` cannot leave later tests writing into a dead `StringWriter`. This matters because test parallelisation is turned off for the whole assembly. The console swap is process-wide, but tests run one at a time, so one capture cannot overlap another.

A second edge case is a registered stat whose modification logs something harmless, such as a debug line. The new empty-log assertion would then fail. That is a real change in what the tracker does, and I want the test to catch it, so I keep it strict.

The file header says `StatTrackingTests` builds no objects and so does not derive from `EngineTest`. That is still true. I add a sentence saying the class captures `Console.Error` through its own helper, so the header describes the class correctly. I also give the class a short summary comment explaining why the helper lives there.

No new imports are needed. `TextWriter` and `StringWriter` come from `System.IO`, `Action` and `Console` come from `System`, `Select` comes from `System.Linq`, and `Assert.Single` comes from `Xunit`, all of which the file already imports. Nothing outside the test class changes. The helper is private and static, and no public name in the file is touched.

The pinned behaviours after this are as follows. Registered modifications are silent. An unregistered modification logs its id and changes no other stat. The rejected amount is never applied, even once the id is registered later. Registering the same id twice still throws.

@@ -2,7 +2,8 @@
  * Tests the beast stats model and its reveal panel, the choice menu, stat tracking and renown, and
  * the shader camera, hover popup and tap popup. Scene tests build objects through Scene helpers,
  * advance time with Engine.RunFrame and compare the text that Scene.Read joins from the views.
- * StatTrackingTests builds no objects, so it does not derive from EngineTest.
+ * StatTrackingTests builds no objects, so it does not derive from EngineTest. It captures
+ * Console.Error through its own helper to check what the tracker logs.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,10 @@
         }
     }
 
+    /// <summary>
+    /// The tracker complains about unregistered stats on Console.Error, so these tests read that
+    /// stream through CaptureError to check both the complaints and their absence.
+    /// </summary>
     public class StatTrackingTests
     {
         [Fact]
@@ -172,9 +177,14 @@
             // The calculator takes the place of the factor of 1. With the factor, two cores would
             // give 500 rather than 47.
             tracker.RegisterStat(BattleStatId.CoresDestroyed, "Cores destroyed", 1, calculator: data => data.amount * 0.095f);
-            tracker.ModifyStat(BattleStatId.TurnsPlayed, 3);
-            tracker.ModifyStat(BattleStatId.TurnsPlayed, 1);
-            tracker.ModifyStat(BattleStatId.CoresDestroyed, 2);
+            // Both stats are registered, so none of these calls has anything to complain about.
+            string log = CaptureError(() =>
+            {
+                tracker.ModifyStat(BattleStatId.TurnsPlayed, 3);
+                tracker.ModifyStat(BattleStatId.TurnsPlayed, 1);
+                tracker.ModifyStat(BattleStatId.CoresDestroyed, 2);
+            });
+            Assert.Empty(log);
 
             BattleData battle = new BattleData { stats = tracker.allStats.ToArray(), endCondition = EndCondition.BeastDefeated };
             // Renown is the floored base times the stat's fraction. For turns, 3 + 1 = 4, times
@@ -188,27 +198,57 @@
         {
             StatTracker<TrackingStatId> tracker = new StatTracker<TrackingStatId>();
             tracker.RegisterStat(TrackingStatId.BeastTraitsDiscovered, "Traits discovered", 0.1f);
-            // The complaint about an unregistered stat goes to Console.Error. The test captures
-            // that stream in a StringWriter and restores the real one in finally, even if
-            // ModifyStat throws.
+            // CompanionsUsed was never registered: the call logs to Console.Error and returns,
+            // without throwing and without adding the stat.
+            string log = CaptureError(() => tracker.ModifyStat(TrackingStatId.CompanionsUsed, 2));
+
+            Assert.Contains("CompanionsUsed is not registered", log);
+            Assert.Null(tracker.GetStat(TrackingStatId.CompanionsUsed));
+            Assert.Single(tracker.allStats);
+            Assert.Throws<ArgumentException>(() => tracker.RegisterStat(TrackingStatId.BeastTraitsDiscovered, "Traits discovered", 0.1f));
+        }
+
+        [Fact]
+        public void RejectedModificationLeavesOtherStatsAloneAndIsNotKeptForALaterRegistration()
+        {
+            StatTracker<BattleStatId> tracker = new StatTracker<BattleStatId>();
+            tracker.RegisterStat(BattleStatId.TurnsPlayed, "Turns played", 0.25f);
+            // The unregistered cores call sits between two turn calls, and only it complains.
+            string log = CaptureError(() =>
+            {
+                tracker.ModifyStat(BattleStatId.TurnsPlayed, 2);
+                tracker.ModifyStat(BattleStatId.CoresDestroyed, 5);
+                tracker.ModifyStat(BattleStatId.TurnsPlayed, 1);
+            });
+            Assert.Contains("CoresDestroyed is not registered", log);
+            Assert.Single(tracker.allStats);
+
+            // Registering cores afterwards starts it from nothing: the rejected 5 is gone.
+            tracker.RegisterStat(BattleStatId.CoresDestroyed, "Cores destroyed", 0.5f);
+            tracker.ModifyStat(BattleStatId.CoresDestroyed, 1);
+            // Turns: 2 + 1 = 3, times 0.25 gives 0.75, and 100 × 0.75 = 75. Cores: 1 × 0.5 =
+            // 0.5, and 100 × 0.5 = 50. Had the 5 been kept, cores would read 6 × 0.5 instead.
+            Assert.Equal(new[] { 75, 50 }, tracker.allStats.Select(data => data.CalculateRenown(100)));
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Error sent to a StringWriter and returns what was written.
+        /// The real stream is restored in finally, even if the action throws.
+        /// </summary>
+        private static string CaptureError(Action action)
+        {
             TextWriter standardError = Console.Error;
             StringWriter log = new StringWriter();
             Console.SetError(log);
             try
             {
-                // CompanionsUsed was never registered: the call logs and returns, without throwing
-                // and without adding the stat.
-                tracker.ModifyStat(TrackingStatId.CompanionsUsed, 2);
+                action();
             }
             finally
             {
                 Console.SetError(standardError);
             }
-
-            Assert.Contains("CompanionsUsed is not registered", log.ToString());
-            Assert.Null(tracker.GetStat(TrackingStatId.CompanionsUsed));
-            Assert.Single(tracker.allStats);
-            Assert.Throws<ArgumentException>(() => tracker.RegisterStat(TrackingStatId.BeastTraitsDiscovered, "Traits discovered", 0.1f));
+            return log.ToString();
         }
     }
 
